RoundNumber takes and returns a decimal but does its arithmetic in double, so amounts with more than 15 significant digits come back altered: 1234567890123456.78 in the "no change" mode returns 1234567890123460. It can also only round to whole numbers, so amounts in cents need separate handling. Make the rounding exact for every decimal, including very large ones and very small fractions, and let callers optionally ask RoundNumber for 0 to 28 decimal places, rejecting other counts. Existing two-argument calls must keep their results for ordinary amounts, including results without trailing zeros.

RoundNumber accepts a decimal, and its first real step is Convert.ToDouble(dNum). Everything after that, from the truncation to the 0.5 comparison, runs on a double, and the answer goes back through Convert.ToDecimal. A decimal holds 28 to 29 significant digits, a double holds roughly 15 to 17, and the conversion from double to decimal rounds to 15 significant digits. Both crossings can therefore lose digits that the caller supplied.

The damage does not depend on rounding at all. If I pass 1234567890123456 in any mode, diff is 0, the early return runs, and Convert.ToDecimal turns the value into 1234567890123460. Mode 3, which is commented as "No change", does the same to 1234567890123456.78. A value close to decimal.MaxValue is worse off, because its double form can round up past the decimal range, and the conversion back then throws an OverflowException.

Small fractions suffer too. 100.00000000000000001 becomes exactly 100 as a double, so mode 1 sees no fraction and returns 100, although the input is above 100 and the mode moves away from zero. With decimal arithmetic the answer is 101. Results like this do change for two-argument callers, but only where the present answer comes from lost digits.

The second gap is that the unit of rounding is fixed at one. Both the away-from-zero branch and the half-up branch add or subtract a whole 1, and nothing lets a caller ask for cents. Scaling the amount by 100 before the call and dividing afterwards would be possible, but every caller would then repeat the scaling and could overflow on a large amount.

The two problems belong together, because decimal places on top of double arithmetic would be wrong for quite ordinary amounts. 1.005 times 100 in double is 100.49999999999999, so half-up rounding to two places would give 1.00 instead of 1.01. Whole-number rounding mostly hides this, since a fraction of one half is exact in binary. I therefore move the arithmetic to decimal first and build the places on that.

Math.Round with MidpointRounding.AwayFromZero would cover mode 2, but not the others. Truncation at a given place and movement away from zero have no direct decimal overload that I can count on in every framework version, and I do not know which one this project targets. I prefer one calculation that serves all modes, so I keep the existing shape: a truncated value, an absolute remainder called diff, and a branch per mode.

The calculation splits dNum into its whole part and its fraction, and multiplies only the fraction by a power of ten. Scaling all of dNum would overflow for large inputs, whereas the fraction is below 1 and the factor is at most 10 to the power 28, so the product always fits. Truncating the product gives the kept units, and the absolute remainder is diff, measured in units of the last kept place.

From there dval_trunc is the whole part plus the kept units divided by the factor, and dStep is one unit of the last place carrying the sign of dNum. Mode 0 returns dval_trunc, mode 1 adds dStep, and mode 2 adds dStep when diff is at least 0.5. With 0 places the factor is 1 and dStep is 1 or -1, which is exactly the rule that the two-argument method applies today.

Taking 2.345 with 2 places, the fraction 0.345 scales to 34.5, the kept units are 34 and diff is 0.5. dval_trunc is 2.34 and dStep is 0.01, so mode 0 gives 2.34 while modes 1 and 2 give 2.35. For -2.345 dStep is -0.01, and those two modes give -2.35. In modes 0 to 2 the present method can only answer 2 or 3 for the positive value. Carrying also works: 1.995 in mode 1 goes from 1.99 to 2.

One side effect of the double round trip has to survive. A decimal keeps its scale, so 100.00 prints as "100.00", but today it passes through double and comes back as 100. The Donation and MosqueBuildingFund fields in the payroll models call ToString on the result of RoundNumber in mode 1, so their text would change if I simply returned dNum. I therefore strip trailing zeros on both return paths, which keeps "100" for an input of "100.00" and turns 2.50 in mode 3 into 2.5, as it does now.

For the stripping I look for the smallest number of places at which Math.Round returns an equal value. Dividing by a one with many trailing zeros is a known shortcut, but it relies on how decimal division chooses the scale of its result, and a reader has to know that. The loop explains itself and stops after one to three steps for amounts with up to two decimals. Only a value that needs all 28 places runs it to the end, and that value is returned unchanged.

Odd modes keep their behaviour. A mode other than 0 to 3 still leaves dRet at 0 when something has to be rounded off, and still returns the value when diff is 0. I do not turn that into an exception, because a caller may rely on it and it is a separate question. A number of places outside 0 to 28 is new input, however, and there is no sensible result for it, so it throws ArgumentOutOfRangeException before any arithmetic.

I make the places a separate overload instead of an optional parameter on the existing method. The two-argument signature then stays in the assembly, so code that is already compiled against it keeps working, and the method simply passes 0. The comments need care as well: the mode descriptions move to the overload that implements them, the remark about diff has to speak of the last kept place, and the summary at the top of the file should mention decimal places.

Tests should pin both halves. For whole numbers: 2.3, 2.5 and -2.6 in each mode, "100.00" still printing as "100" in mode 1, an unknown mode giving 0 for 2.3, and 1234567890123456.78 giving 1234567890123456 in mode 0 and 1234567890123457 in mode 1. For places: 1.005 with 2 places in mode 2 giving 1.01, the negative mirror of 2.345, the 1.995 carry, decimal.MaxValue returned intact, and -1 and 29 places rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts and formats values: "yyyyMM" period strings become a year, a month, a running month
  * count or the first and last day of that month. Dates are written as "yyyyMMdd" text, strings are
- * trimmed and cut, and decimals are rounded by a numbered mode. Each period method reads the year
+ * trimmed and cut, and decimals are rounded by a numbered mode, to a whole number or to a given
+ * number of decimal places, in decimal arithmetic throughout. Each period method reads the year
  * from characters 0–3 and the month from characters 4–5, so a shorter or non-numeric string
  * throws.
  */
@@ -11,6 +12,9 @@
 {
     public static class Converter
     {
+        // The largest number of decimal places that a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
         public static int PeriodToYear(string period)
         {
             return Convert.ToInt16(period.Substring(0, 4));
@@ -92,22 +96,40 @@
         }
 
         /// <summary>
-        /// Mode 0 truncates toward zero, 1 moves away from zero, 2 rounds half away from zero and 3
-        /// keeps the value. Any other mode leaves dRet at 0, so a non-whole input then returns 0.
+        /// Rounds to a whole number, e.g. 2.3 gives 2 in mode 0 and 3 in mode 1. The modes are
+        /// described at the overload that takes the number of decimal places.
         /// </summary>
         public static decimal RoundNumber(decimal dNum, int roundType)
         {
-            double dRet = 0;
-            double dval = Convert.ToDouble(dNum);
-            double dval_trunc = Math.Truncate(dval);
-            // diff is the absolute fractional part, e.g. -2.7 gives 0.7, so each mode can treat
-            // both signs alike.
-            double diff = dval - dval_trunc;
-            diff = Math.Abs(diff);
+            return RoundNumber(dNum, roundType, 0);
+        }
+
+        /// <summary>
+        /// Rounds to 0 to 28 decimal places, e.g. 2.345 with 2 places gives 2.34 in mode 0 and 2.35
+        /// in modes 1 and 2. Mode 0 truncates toward zero, 1 moves away from zero, 2 rounds half
+        /// away from zero and 3 keeps the value. Any other mode leaves dRet at 0, so an input with
+        /// more places than asked for then returns 0. The result has no trailing zeros.
+        /// </summary>
+        public static decimal RoundNumber(decimal dNum, int roundType, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            decimal dRet = 0;
+            decimal dFactor = PowerOfTen(decimalPlaces);
+            // Only the fraction is scaled, so an input near decimal.MaxValue does not overflow.
+            decimal dWhole = Math.Truncate(dNum);
+            decimal dScaled = (dNum - dWhole) * dFactor;
+            decimal dUnits = Math.Truncate(dScaled);
+            decimal dval_trunc = dWhole + dUnits / dFactor;
+            // One unit of the last kept place, with the sign of dNum.
+            decimal dStep = (dNum < 0 ? -1 : 1) / dFactor;
+            // diff is the absolute part cut off, in units of the last kept place, e.g. -2.347 with
+            // 2 places gives 0.7, so each mode can treat both signs alike.
+            decimal diff = Math.Abs(dScaled - dUnits);
             if (diff == 0)
             {
-                dRet = dval;
-                return Convert.ToDecimal(dRet);
+                return TrimTrailingZeros(dNum);
             }
             else
             {
@@ -121,31 +143,53 @@
                 //Round UP
                 if (roundType == 1)
                 {
-                    // For negatives one is subtracted to move away from zero: -2.3 becomes -3.
+                    // dStep is negative for negatives, so with 0 places -2.3 becomes -3.
                     if (diff > 0)
-                        dRet = dval_trunc + (dval < 0 ? -1 : 1);
+                        dRet = dval_trunc + dStep;
                 }
 
                 //Arithmetic Round
                 if (roundType == 2)
                 {
-                    // Uses the absolute fraction, so -2.6 becomes -3.
-                    if (diff >= 0.5)
-                        dRet = dval_trunc + (dval < 0 ? -1 : 1);
+                    // Uses the absolute fraction, so with 0 places -2.6 becomes -3.
+                    if (diff >= 0.5m)
+                        dRet = dval_trunc + dStep;
 
-                    // With 2.5 the fraction 0.5 takes the branch above and gives 3, while 2.4
-                    // stays at 2.
-                    if (diff < 0.5)
+                    // With 0 places 2.5 takes the branch above and gives 3, while 2.4 stays at 2.
+                    if (diff < 0.5m)
                         dRet = dval_trunc;
                 }
 
                 //No change
                 if (roundType == 3)
                 {
-                    dRet = dval;
+                    dRet = dNum;
                 }
-                return Convert.ToDecimal(dRet);
+                return TrimTrailingZeros(dRet);
             }
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal dPower = 1;
+            for (int i = 0; i < exponent; i++)
+                dPower *= 10;
+            return dPower;
+        }
+
+        /// <summary>
+        /// A decimal keeps its trailing zeros, so 100.00 prints as "100.00". This gives the equal
+        /// value with the fewest decimal places, e.g. 100.00 becomes 100 and 2.50 becomes 2.5.
+        /// </summary>
+        private static decimal TrimTrailingZeros(decimal dNum)
+        {
+            for (int places = 0; places < MaxDecimalPlaces; places++)
+            {
+                decimal dShort = Math.Round(dNum, places);
+                if (dShort == dNum)
+                    return dShort;
+            }
+            return dNum;
         }
     }
 }
